When Hetzner rejects a request, the plugin can say which delivery problem it was: locked, rate-limited, server error or unexpected. It cannot say whether that problem is worth another attempt, so every caller has to decide for itself which ones clear on their own. That decision belongs with the rest of the error rules, so it is made once and the same way everywhere.

Today `ProblemOf` maps a status to a `HetznerApiProblem`. 423 becomes `Locked`, 429 becomes `RateLimited`, anything from 500 up becomes `ServerError`, and everything else becomes `Unexpected`. The sender wraps that problem in a `HetznerApiException`. Nothing in these rules answers the next question a caller has, which is whether waiting and sending the request again could succeed. The answer follows directly from what each problem means. A lock lasts only while a still-running action holds it. The rate limiter refills. A 5xx, as the `ServerErrorStatus` comment already says, names the service rather than the request. An `Unexpected` status is a 4xx that is neither 423 nor 429, or a 409/422 without a matching code, so it names the request, and repeating it only repeats the failure. Without a shared answer, each retry site would probably build its own list, and the lists could drift apart.

I want a predicate that takes the `HetznerApiProblem` itself rather than the raw status. The exception already carries the problem, so a caller holding the exception does not have to dig the status back out. Keying on the problem also keeps `ProblemOf` as the only place that turns statuses into problems. If that mapping ever gains a case, the retry rule follows without a second table of status numbers. I write it as a switch in the same shape as `ProblemOf`, with one arm per transient problem and a `_ => false` fallback. That fallback means any problem added later counts as not transient until someone decides otherwise, which is the safe default for retries. I do not change `Classify` or `ProblemOf`. Their results stay as they are, so `ProblemOf(409)` still gives `Unexpected` and the method-group use in `Select` still compiles.

Two examples show the result. For a 423, `ProblemOf(423)` gives `Locked`, and the new predicate says true. For a 409 that carried some code other than `uniqueness_error`, `Classify` returns null, `ProblemOf(409)` gives `Unexpected`, and the predicate says false. A 503 goes through `ServerError` and comes out true. Before this change, none of these cases has an answer in the rules at all.

One edge is worth stating in the comment. Failures that `Classify` names, such as NotFound, AccessDenied or NameTaken, never reach `ProblemOf`. They are therefore never asked about and are never treated as transient. The predicate only covers what the exception path carries. I also point the `ProblemOf` summary at the new predicate, so a reader looking at the mapping finds the retry rule next to it.

A test should pin every value of the enum. `Locked`, `RateLimited` and `ServerError` give true, and `Unexpected` gives false. It is also worth one test through `ProblemOf`, for example with 423, 429, 503 and 409, giving true, true, true and false. That ties the retry rule to the status mapping the existing tests already exercise.

@@ -94,6 +94,10 @@
     /// The delivery problem a rejected response stands for, for the
     /// statuses <see cref="Classify" /> leaves open.
     /// </summary>
+    /// <remarks>
+    /// Whether the problem is worth another attempt is told by
+    /// <see cref="IsTransient" />.
+    /// </remarks>
     public static HetznerApiProblem ProblemOf(int httpStatus) => httpStatus switch
     {
         LockedStatus => HetznerApiProblem.Locked,
@@ -101,6 +105,26 @@
         >= ServerErrorStatus => HetznerApiProblem.ServerError,
 
         _ => HetznerApiProblem.Unexpected,
+    };
+
+    /// <summary>
+    /// Whether a delivery problem is likely to clear on its own, so the same
+    /// request is worth sending again after a pause.
+    /// </summary>
+    /// <remarks>
+    /// A lock ends when the action holding it finishes, the rate limiter
+    /// refills over time, and a 5xx names the service rather than the
+    /// request. An <see cref="HetznerApiProblem.Unexpected" /> response names
+    /// the request itself, so repeating it only repeats the failure. Failures
+    /// <see cref="Classify" /> names never become a problem and are not asked about.
+    /// </remarks>
+    public static bool IsTransient(HetznerApiProblem problem) => problem switch
+    {
+        HetznerApiProblem.Locked => true,
+        HetznerApiProblem.RateLimited => true,
+        HetznerApiProblem.ServerError => true,
+
+        _ => false,
     };
 
     /// <summary>
